Exporting a large database to Excel breaks once the data no longer fits on a single worksheet. Every key-value pair goes onto the one sheet, one row each, so the first pair beyond the sheet's last row makes the cell write throw. The user then sees an error dialog and gets no workbook at all, not even the rows that did fit. The export should continue on further worksheets, each with the same Key/Value header, so a complete workbook is produced. Small databases should come out exactly as they do today.

The Excel exporter starts a hidden Excel instance and adds a workbook. It takes the active sheet, writes "Key" and "Value" into row 1 and then walks the database cursor, writing the key into column A and the value into column B. It starts at row 2 and increments `rowIndex` after every pair. Nothing compares `rowIndex` with the number of rows a worksheet can hold. Once the database has more pairs than the sheet has rows below the header, `wSheet.Cells[rowIndex, "A"]` points past the end of the sheet and the COM call throws. The catch block shows the exception text and the finally block quits Excel, and neither `wBook.Save()` nor `wBook.Close(...)` has run by then. The rows already written are lost along with the rest.

A concrete case: suppose the sheet has 1,048,576 rows, as a current-format workbook does. Rows 2 through 1,048,576 take 1,048,575 pairs. The next pair would need row 1,048,577, so today the export fails there and leaves nothing on disk. With the change, that pair lands in row 2 of a second sheet named "Sheet1 (2)", assuming the first sheet is called "Sheet1". That sheet gets its own header in row 1, and the export goes on from there. A database of three pairs still ends in row 4 of the first sheet, with no extra sheets.

I don't want to hard-code the row limit. The number depends on the format of the workbook Excel creates, and older or compatibility-mode workbooks allow far fewer rows. So I read `wSheet.Rows.Count` once from the first sheet and use it as the last usable row. Every sheet added afterwards belongs to the same workbook, so the same limit applies to all of them.

Writing the header and fitting the columns both now happen once per sheet instead of once per export. I move each into a small private static helper that takes the worksheet, keeping the existing comments with the header code. The setup code, the rollover branch and the final step can then all share the same two calls. Keeping these inline in three places would repeat the same four lines, and the comment about 1-based cells and column letters would have to be copied too.

The rollover check goes at the top of the loop body, after `cursor.Read()` has returned true and before anything is written. The condition is `rowIndex > lastRow`. It means "the row we are about to write does not exist", so row `lastRow` itself still gets filled. Putting the check there instead of after the increment means a database whose pairs exactly fill the first sheet does not get an empty trailing sheet with only a header. A new sheet only appears when there really is another pair to put on it.

When the sheet fills, I first fit the columns of the sheet being left, because the later fit only touches whichever sheet `wSheet` refers to. Then I add a worksheet after the current one with `wBook.Worksheets.Add(Type.Missing, wSheet, Type.Missing, Type.Missing)` and cast it the same way the active sheet is cast today. I write its header and reset `rowIndex` to 2. The cursor is not advanced in this branch, so the pair that triggered the rollover is still the one written next. Keeping `cursor.Next()` only after both cells are written preserves the existing read order.

Naming the new sheets matters more than it might seem. Depending on the Excel defaults, a new workbook can already contain empty "Sheet2" and "Sheet3". A continuation sheet inserted after the first one would then get a default name like "Sheet4" and sit between them, which is confusing to read. Deriving the name from the first sheet's name plus a running number in parentheses keeps the continuation sheets grouped and clearly related. A name like "Sheet1 (2)" is well under Excel's sheet-name length limit and is unlikely to collide with a default name.

After the loop the last sheet in use still needs its columns fitted. That is the existing call, now through the helper, and it still runs after every row of that sheet has been written. Save, close and the finally block that quits Excel stay as they are. Errors still end in `UIHelper.ShowError`, and the method still returns nothing, as the `DataExporter` override requires. The factory keeps constructing the exporter with `new MsExcelExporter()`, and no public signature changes. The other two exporters have no such limit, since an unqlite file and an in-memory XML tree simply grow, so they stay as they are.

Two comments become inaccurate and need mending. The one saying the third pair lands in row 4 is only true on the first sheet now. The one about columns being fitted after every row should say it applies per sheet.

A test would need real Excel, so it is more of a manual check, and a tiny row count cannot be forced easily. One approach is a compatibility-mode workbook with a database slightly over its row count. That should show the first sheet completely full and the second sheet holding exactly the remainder starting at row 2, each with a header. An exactly-full case should yield one sheet. A three-pair database should give a workbook identical to today's.

@@ -49,19 +49,33 @@
                 wSheet = (Excel.Worksheet)excelApp.ActiveSheet;
 
                 // 填充表头。
-                wSheet.Cells[1, "A"] = "Key";
-                // Excel cells are 1-based and columns are addressed by letter, so row 1 holds the
-                // header and keys go in column A, values in column B.
-                wSheet.Cells[1, "B"] = "Value";
+                WriteHeader(wSheet);
 
                 // 循环写入每一行。
                 using (var cursor = dbToExport.CreateKeyValueCursor())
                 {
-                    // Data starts below the header: the first pair goes to row 2, so the third
-                    // pair read lands in row 4.
+                    // Data starts below the header: the first pair goes to row 2, so on the first
+                    // sheet the third pair read lands in row 4.
                     int rowIndex = 2;
+                    // The last usable row depends on the workbook format, so it is read from the
+                    // sheet rather than hard-coded.
+                    int lastRow = wSheet.Rows.Count;
+                    int sheetNumber = 1;
+                    string baseSheetName = wSheet.Name;
                     while (cursor.Read())
                     {
+                        // The sheet is full: continue on a new sheet placed after it. This only
+                        // happens when another pair exists, so no empty trailing sheet is created.
+                        if (rowIndex > lastRow)
+                        {
+                            FitColumns(wSheet);
+                            sheetNumber++;
+                            wSheet = (Excel.Worksheet)wBook.Worksheets.Add(Type.Missing, wSheet, Type.Missing, Type.Missing);
+                            wSheet.Name = baseSheetName + " (" + sheetNumber + ")";
+                            WriteHeader(wSheet);
+                            rowIndex = 2;
+                        }
+
                         string key = cursor.GetKey();
                         string value = cursor.GetValue();
 
@@ -75,10 +89,9 @@
                     }
                 }
 
-                // Columns are fitted after every row is written, so widths match the longest key
-                // and value.
-                wSheet.Columns[1, Type.Missing].AutoFit();
-                wSheet.Columns[2, Type.Missing].AutoFit();
+                // Columns of each sheet are fitted after all of its rows are written, so widths
+                // match the longest key and value on that sheet.
+                FitColumns(wSheet);
 
                 // 写入Excel文件
                 wBook.Save();
@@ -102,6 +115,28 @@
                 }
                 GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// Writes the Key/Value header into the first row of a worksheet.
+        /// </summary>
+        /// <param name="sheet">The worksheet to write the header to.</param>
+        private static void WriteHeader(Excel._Worksheet sheet)
+        {
+            sheet.Cells[1, "A"] = "Key";
+            // Excel cells are 1-based and columns are addressed by letter, so row 1 holds the
+            // header and keys go in column A, values in column B.
+            sheet.Cells[1, "B"] = "Value";
+        }
+
+        /// <summary>
+        /// Fits the key and value columns of a worksheet to their contents.
+        /// </summary>
+        /// <param name="sheet">The worksheet whose columns are fitted.</param>
+        private static void FitColumns(Excel._Worksheet sheet)
+        {
+            sheet.Columns[1, Type.Missing].AutoFit();
+            sheet.Columns[2, Type.Missing].AutoFit();
         }
     }
 
